Player debris pieces do not look after their trail smoke. When the constructor decides at random that a piece gets no trail, the smoke effect has already been created, so a stray puff is left at the spawn point with nothing controlling it. When a piece that does have a trail dies or leaves on the left, its flames and sparks are stopped but its smoke is not. Pieces without a trail should produce no smoke, and a trail should be shut down together with the piece's other effects. How often pieces have a trail, and its size and colour, should stay as they are.

The trail smoke has a different life from the other effects of a piece. Flames and sparks go into the effects list, and both DieLeft and Die walk that list. The smoke sits alone in the smoke field, and two moments in its life are handled badly: the moment when the piece is chosen to have no trail, and the moment when the piece goes away.

The first problem comes from the order of work in the constructor. Cases 0, 1, 2, 3, 6 and 7 each create a PathSmoke effect straight away, fetch it with GetLastCreated and set its layer depth. Only after the switch does a chain of TrueOrFalse calls decide whether to set smoke to null. By then the effect exists in the effect manager, and clearing the field only forgets it. The comment there even says that the created effect remains.

Take piece 0 with a roll that comes out true and true. Today a PathSmoke of size 15 is created at the spawn position, and then smoke becomes null. The piece flies off and the puff stays behind, without an owner to move, refresh or stop it. With the roll made first, the same result means that no PathSmoke is created at all, and the piece simply has no trail.

This is not a rare case. If TrueOrFalse is an even coin, which its name suggests, the first pair is true a quarter of the time, and the group of three is true in an eighth of the remaining cases. That gives 11 in 32, roughly a third of the pieces that create smoke. Player builds pieces 0 and 2 through this constructor, and both of them are in cases that create a trail, so the player's own wreck can show the fault.

The second problem is in DieLeft and Die. Both loop over effects and call StopActivity and Die(500) on each entry, and neither touches smoke. For piece 2 with a trail, Die stops the one flame in the list while the smoke field keeps pointing at a running effect. The piece also stays around briefly, since timeDying is set to 0.2f, so UpdateAddon can probably keep refreshing the trail after the explosion has been spawned.

For the first problem I could keep the late roll and call StopActivity and Die on the smoke before dropping it. That would give the effect an end, but it would still have been created, and Die(500) reads like a fade time, so a puff could still show for a moment. Something that should not exist is better never made. So the decision has to come before CreateEffect.

Another option is to have each case note only a smoke size and create the effect after the switch, where the roll is now. That would put the smoke after the flames and sparks in creation order. Everything here sits on layer depth 1, so the order of creation may well decide what is drawn on top. I prefer to keep the smoke created at the same point in each case, and the roll moves to it instead.

That leads to one small method, CreateTrailSmoke, which takes the size, rolls, returns early when the piece has no trail, and otherwise creates the effect as the cases do today. The six cases share the same count, colour and layer depth and differ only in size: 15, 14, 15, 11, 14 and 14. Each case now passes its own number and nothing else. The size is an int because the present literals are ints, so the call into the effect manager resolves exactly as before.

The roll itself keeps the same expression, so the odds of having a trail do not move. What does change is when the random numbers are drawn: pieces 4 and 5 no longer roll, since they have no smoke to decide about, and in some cases the roll now comes before timeChange is drawn. The draws are independent, so nobody can tell the difference in play. It would matter only to something that replays a fixed random sequence, and I see no sign of that here.

For the second problem I could add the smoke to the effects list and let the existing loops deal with it. That does not fit, because effects, effPos and effRot share an index, and list members are rotated around the sprite, while the smoke is moved as a whole. A dummy offset and angle would keep the lists aligned, but the smoke would then be turned with the piece. It has to stay separate and be shut down separately.

DieLeft and Die carry the same loop, so I put that loop and the smoke handling into one method, ShutDownEffects, and call it from both. The smoke gets StopActivity and Die(500), the same treatment as the rest, so everything attached to a piece ends together. Keeping two copies in step by hand is how the smoke would get forgotten again.

After the shutdown the smoke field is set to null. Without that, UpdateAddon could respawn an effect that has just been told to die. Null is already an ordinary value for this field, because pieces 4 and 5 never have smoke and rolled-out pieces lose it, so UpdateAddon should already cope with it. It also makes repeated calls safe: Die may run again on a piece that is already dying, and the second call finds no smoke and only goes over the list, as it does now.

The visible results are limited to these two. Pieces without a trail no longer leave a puff at the spawn point, and an existing trail ends with its piece instead of outliving it. The explosion block in Die is untouched and still runs only while IsDying is false. DieLeft still calls the base first and spawns no explosion. A few comments become untrue, namely the one on the smoke field, the one saying that only list members are stopped on death, and the ones on the two death paths, so they have to be corrected too.

A test would need a way to control the roll and to look at the created effects, which probably means some stand-in for the effect manager. It should pin down that a piece 0 rolled without a trail creates its flame but no PathSmoke, and that one rolled with a trail creates a PathSmoke of size 15 at layer depth 1. It should also check that Die and DieLeft each stop the smoke once, that calling Die twice does not fail, and that no respawn follows.

@@ -19,8 +19,9 @@
     class PlayerDebris : RandomObject
     {
         /// <summary>
-        /// Trail smoke that UpdateAddon moves to the piece and respawns. It stays null for pieces 4
-        /// and 5, and may be set to null at random at the end of the constructor.
+        /// Trail smoke that UpdateAddon moves to the piece and respawns. It is null for pieces 4
+        /// and 5, for pieces that CreateTrailSmoke leaves without a trail, and after
+        /// ShutDownEffects has run.
         /// </summary>
         BaseEf smoke;
         BaseEf bigSmoke1, bigSmoke2;
@@ -83,17 +84,13 @@
             switch (debris)
             {
                 case 0:
-                    // The smoke is not added to effects: UpdateAddon moves it as a whole with
-                    // SetEffectPosition instead of rotating it with the sprite.
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.PathSmoke, position, 15, new Color(25, 25, 25));
-                    smoke = Game1.effectManager.GetLastCreated();
-                    smoke.SetLayerDepth(1);
+                    CreateTrailSmoke(15);
                     Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 16, Color.White);
                     Game1.effectManager.GetLastCreated().SetPower(30000);
                     Game1.effectManager.GetLastCreated().SetParametrs(30000);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    // Only effects added to this list follow the piece's rotation and are stopped
-                    // on death.
+                    // Only effects added to this list follow the piece's rotation. ShutDownEffects
+                    // stops them on death, together with the trail smoke.
                     effects.Add(Game1.effectManager.GetLastCreated());
                     // The offset is in texture pixels scaled to the current resolution; it is made
                     // relative to the origin at the end of the constructor.
@@ -107,9 +104,7 @@
                 case 1:
                     timeChange = Utlities.Helper.Rand(4.1f, 6);
                     explosionScaler = 1f;
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.PathSmoke, position, 14, new Color(25, 25, 25)); 
-                    smoke = Game1.effectManager.GetLastCreated();
-                    smoke.SetLayerDepth(1);
+                    CreateTrailSmoke(14);
                     Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSparklesFire, position + smokePos1, 27, Color.White);
                     effects.Add(Game1.effectManager.GetLastCreated());
                     effects.Last().SetLayerDepth(1);
@@ -124,9 +119,7 @@
                     hardBoundRect = true;
                     break;
                 case 2:
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.PathSmoke, position, 15, new Color(25, 25, 25));
-                    smoke = Game1.effectManager.GetLastCreated();
-                    smoke.SetLayerDepth(1);
+                    CreateTrailSmoke(15);
                     timeChange = Utlities.Helper.Rand(4.1f, 6);
                     explosionScaler = 1f;
                     Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 13, Color.White);
@@ -142,9 +135,7 @@
                 case 3:
                     timeChange = Utlities.Helper.Rand(4.1f, 6);
                     explosionScaler = 1f;
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.PathSmoke, position, 11, new Color(25, 25, 25)); 
-                    smoke = Game1.effectManager.GetLastCreated();
-                    smoke.SetLayerDepth(1);
+                    CreateTrailSmoke(11);
                     Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSparklesFire, position + smokePos1, 27, Color.White);
                     effects.Add(Game1.effectManager.GetLastCreated());
                     effects.Last().SetLayerDepth(1);
@@ -186,9 +177,7 @@
                     hardBoundRect = true;
                     break;
                 case 6:
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.PathSmoke, position, 14, new Color(25, 25, 25));
-                    smoke = Game1.effectManager.GetLastCreated();
-                    smoke.SetLayerDepth(1);
+                    CreateTrailSmoke(14);
                     timeChange = Utlities.Helper.Rand(4.1f, 6);
                     explosionScaler = 1f;
                     Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 14, Color.White);
@@ -202,9 +191,7 @@
                     hardBoundRect = true;
                     break;
                 case 7:
-                    Game1.effectManager.CreateEffect(2, EffectManager.Effects.PathSmoke, position, 14, new Color(25, 25, 25));
-                    smoke = Game1.effectManager.GetLastCreated();
-                    smoke.SetLayerDepth(1);
+                    CreateTrailSmoke(14);
                     timeChange = Utlities.Helper.Rand(4.1f, 6);
                     explosionScaler = 1f;
                     Game1.effectManager.CreateEffect(2, EffectManager.Effects.DamageSparklesFire, position + smokePos1, 28, Color.White);
@@ -216,12 +203,6 @@
                     hardBoundRect = true;
                     break;
             }
-            // Drops the smoke reference when the first two calls both return true, or when all
-            // three of the next calls do. The created effect remains, but this object no longer
-            // moves or respawns it.
-            if (Utlities.Helper.TrueOrFalse() && Utlities.Helper.TrueOrFalse() 
-                || Utlities.Helper.TrueOrFalse() && Utlities.Helper.TrueOrFalse() && Utlities.Helper.TrueOrFalse())
-                smoke = null;
             Health = 120;
             // Runs before the offset loop, which reads origin as it is set at this point.
             CalculateDebris();
@@ -278,17 +259,52 @@
         }
 
         /// <summary>
-        /// Stops and kills every attached effect after the base handling; no explosion is spawned
-        /// on this path.
-        /// </summary>
-        public override void DieLeft()
-        {
-            base.DieLeft();
+        /// Creates the trail smoke with the given size, or leaves smoke null when the roll decides
+        /// that this piece has no trail. The roll comes before the effect is created, so a piece
+        /// without a trail leaves no stray smoke at its spawn position.
+        /// </summary>
+        private void CreateTrailSmoke(int smokeSize)
+        {
+            // There is no trail when the first two calls both return true, or when all three of
+            // the next calls do.
+            if (Utlities.Helper.TrueOrFalse() && Utlities.Helper.TrueOrFalse()
+                || Utlities.Helper.TrueOrFalse() && Utlities.Helper.TrueOrFalse() && Utlities.Helper.TrueOrFalse())
+                return;
+            // The smoke is not added to effects: UpdateAddon moves it as a whole with
+            // SetEffectPosition instead of rotating it with the sprite.
+            Game1.effectManager.CreateEffect(2, EffectManager.Effects.PathSmoke, position, smokeSize, new Color(25, 25, 25));
+            smoke = Game1.effectManager.GetLastCreated();
+            smoke.SetLayerDepth(1);
+        }
+
+        /// <summary>
+        /// Stops and kills every attached effect and the trail smoke. It may be called more than
+        /// once; the smoke is only handled the first time.
+        /// </summary>
+        private void ShutDownEffects()
+        {
             for (int i = 0; i < effects.Count; i++)
             {
                 effects[i].StopActivity();
                 effects[i].Die(500);
             }
+            if (smoke != null)
+            {
+                smoke.StopActivity();
+                smoke.Die(500);
+                // Cleared so that UpdateAddon does not respawn the smoke while the piece is dying.
+                smoke = null;
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the attached effects and the trail smoke after the base handling; no
+        /// explosion is spawned on this path.
+        /// </summary>
+        public override void DieLeft()
+        {
+            base.DieLeft();
+            ShutDownEffects();
         }
 
         /// <summary>
@@ -309,11 +325,8 @@
                 timeDying = 0.2f;
             }
             // Attached effects are stopped on every call, even when the piece is already dying.
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
+            // The trail smoke is stopped with them on the first one.
+            ShutDownEffects();
             // Set last, so the check above sees the state from before this call.
             IsDying = true;
         }
